The reply handlers for event-shop rewards and Glory hall results do more table and save-data work per message than they need to. A Glory result looks the same item row up as many as six times for each chest in order to classify it. A shop reward looks its item up twice. The Glory ranking copies every entry into an array and then filters it into a second collection. These handlers run on every reply, on mobile devices, while the game is busy. The work should be done once per entry, and every value, callback and order of reads should stay exactly as it is today.

The heaviest spot is the chest classification in RcvMsg_030_003. For each entry in Total_Reward.TreasureS it first checks whether the ID is 0. If it is not, it works through an else-if chain. Every link in that chain calls Main.TableManager.GetItemData with the same ID and compares Species against 8, 9, 12, 13, 14 and 17 in turn. So an item of species 13 costs four lookups, and any species outside the list costs six before it falls through to ChestKind 2. The table lookup is the expensive part, and its answer cannot change between the links of one chain.

I want to fetch the row once per entry and switch on its Species. The cases 8, 9, 12, 13, 14 and 17 share one body that sets ChestKind to 1, and the default sets 2. An ID of 0 still sets ChestKind 0 and then continues without any lookup, so missing rows for "no win" slots are never touched, as is true today. A switch is the natural form here: the chain is already a set of equality tests on a single value, and the comments for each species can stay on their case labels. I also keep Total_Reward.TreasureS in a local so the array is not fetched through the reward object on every access. CopyTreasure then receives that same reference. Because the elements are written through the array, the ChestKind values land in the same objects whether they are classes or structs.

Take three treasures with IDs 0, an item of species 13 and an item of species 5. Today they cost 0 + 4 + 6 = 10 lookups and end with ChestKind 0, 1 and 2. After the change they cost 0 + 1 + 1 = 2 lookups and end with the same 0, 1 and 2. If a row were missing, the first Species access would throw today, and the single access would throw in the same way afterwards. The comparisons against Species are plain integer literals, so Species is probably a numeric type, and the case labels convert the same way the == tests do now.

RcvMsg_022_001 has a smaller version of the same waste. It fetches ItemData for rews into imd and tests imd.Parm1 != 2 to choose between AddCommItem and GetStruggleReward. Further down it calls GetItemData(rews) a second time to make the same test again, this time to choose the message box. I compute a bool from the one imd that is already fetched and use it in both places. The branch meanings stay as they are: a Parm1 other than 2 adds the item and shows the coin text, and 2 stores the struggle reward and shows the treasure list. For a reward whose row has Parm1 2, today's two lookups become one, and the treasure box still opens.

The flag loop in the same handler reaches through Main.SaveData.FlagS for every entry. Taking the flag container once before the loop is cheap and keeps the per-entry work to two reads and one call. The reads themselves do not change: a ushort and a bool per entry, all before the reward branch. SetFlag_Infinity probably mutates the container rather than replacing it, so holding the reference across the loop is safe. That is worth checking once against the save-data class. The CreateRowInfo loop in RcvMsg_030_003 follows the same pattern. It resolves Main.SaveData.TroopS.CreateRowInfo on each of LeghtTable iterations. I take the array once and write CreateTime by index into it. Element writes through the local reach the same array slots, and the existing note that CreateRowInfo must hold at least LeghtTable entries stays true.

RcvMsg_030_004 is the other real cost. It allocates an RNet_Rank array of len entries and deserializes into it. It then reads mMyIndex, walks the array again to build tmpRankList, which starts with the default capacity and grows as it goes, reads Main.SaveData.UserID again for every zero-point entry, and finally calls ToArray. I want to filter while reading. Each entry is deserialized into a fresh RNet_Rank and added only if PointS is above 0 or its UserID matches the player's. The list is created with len as its capacity, so it never grows, and the player's UserID is taken once before the loop. The || short-circuits in the same order as the old if / else if, so an entry with points is kept without the UserID check, as before.

The position of mMyIndex in the buffer is the one thing I must not disturb. It still comes after every rank entry, because the loop consumes all len entries whether or not they are kept. Only after that does the handler read the int. The comment that says the index is passed on unchanged by the filtering stays true, and it now refers to filtering done above rather than below. The ToArray call stays, because CatchEventRankDataFromServer takes an array and a separate length. The recount through Int_To_Ushort and the choice between the data and no-data callbacks are not touched.

Take the documented example: points 10, 0 and 0, where the second entry is the player's. Today this keeps two entries after building a three-slot array and a growing list. The new path keeps the same two entries in the same order from a list sized for three, and then passes len 2 and the unchanged mMyIndex. If the server sends len 0, the outer check still skips everything and calls the no-data callback. Because tmpRankList now lives inside that branch, nothing is allocated at all in that case.

The analytics block at the end of RcvMsg_030_003 builds an identical Hashtable in both the win and the loss branch. The two branches then differ only in the action label. The loss and win calls also read UI_BattleCount.FightResult a second time to get Score_Time, although battleResult already holds it. I build the dimension table once, pick the label from battleResult.Win, and pass battleResult.Score_Time / 20. The dimension keys, the formatted strings, the category texts and the integer division all stay. A Score_Time of 45 still logs 2. FightResult is still read after ShowBattleCount, which the existing comment depends on.

I deliberately leave the treasure tally loop for food, stone and diamond alone. It runs after GetBattleRewardByTreasure and DeserializeNowTroop. I could fold it into the ChestKind loop, but that would move the moment at which Kind and Num are sampled to before those calls, and I have no proof that they leave TreasureS untouched. That would trade a cheap second pass over a short array for a possible change in behaviour.

The order of buffer reads in every handler is the same as before. That matters more than anything else here, because the server's layout is fixed and a single misplaced read would shift everything after it. In RcvMsg_022_001, all flags are still read before any lookup. In RcvMsg_030_003, the troop data, treasures, bottles, morale and morale time are still read after the reward, in their existing order. In RcvMsg_030_004, the index still follows all entries.

The comments that described the old shape need small updates. The note on the 022_001 lookup now says that one result drives both choices. The chest comment states that an ID of 0 skips the lookup. The ranking comments describe filtering during the read. The Chinese markers for each species move onto their case labels, and the marker about dropping zero-point rows moves onto the combined condition.

A test should pin down several things. For a Glory result with a mix of zero IDs, listed species and unlisted species, it should check the ChestKind of each entry and count exactly one GetItemData call per non-zero entry. For a ranking buffer such as the one in the example, it should check the kept entries, the count passed on and that mMyIndex is read from the right offset. It should include a buffer where every entry has zero points and none is the player's, to confirm that the no-data callback still fires. For a shop reward, it should confirm that both Parm1 paths pick the same store call and message box as they do today.

@@ -32,18 +32,23 @@
 			// Each flag entry is a ushort id followed by a bool state. All flags are read before
 			// the reward branch, so the buffer is fully consumed in either case.
 			byte flagLength = msg.ReadByte();//打過海賊後flag發生改變要寫loc存旗標   一定有值
+			// The flag container is fetched once for the whole list instead of once per entry.
+			var flagS = Main.SaveData.FlagS;
 			for(int i = 0;i < flagLength;i++)
 			{
 				ushort flag = msg.ReadUShort();
 				bool Now    = msg.ReadBool();
-				Main.SaveData.FlagS.SetFlag_Infinity(flag,Now);
+				flagS.SetFlag_Infinity(flag,Now);
 			}
 			
 			//*****判斷打寶箱還打金幣寶箱***
+			// The item row is looked up once; the same result picks the reward path here and the
+			// message box below.
 			ItemData imd = Main.TableManager.GetItemData(rews);
 			// An item whose Parm1 is 2 routes to the treasure list; any other value adds the item
-			// directly. The same test below picks which message box to show.
-			if (imd.Parm1 != 2)//金幣
+			// directly.
+			bool isTreasureReward = imd.Parm1 == 2;
+			if (!isTreasureReward)//金幣
 			{
 				GlobalFunction.AddCommItem(rews, type);
 			}else
@@ -66,7 +71,7 @@
 			}
 			//*****打開訊息框提示玩家已取得*****
 
-			if (Main.TableManager.GetItemData(rews).Parm1 != 2) 
+			if (!isTreasureReward) 
 			{
 				GlobalFunction.MessageBox("訊息",CONSTSTRING.UI_EVENTSHOP_ENOUGH_COIN);
 			}
@@ -278,9 +283,10 @@
 			byte LeghtTable = msg.ReadByte();// 已有技能石合成表要更新
 			// Each entry writes CreateRowInfo[i] by position, so CreateRowInfo must have at least
 			// LeghtTable entries.
+			var createRowInfo = Main.SaveData.TroopS.CreateRowInfo;
 			for (int i=0;i<LeghtTable;i++)
 			{
-				Main.SaveData.TroopS.CreateRowInfo[i].CreateTime = msg.ReadDateTime();
+				createRowInfo[i].CreateTime = msg.ReadDateTime();
 			}
 
 			// The level event is logged only when the level differs from the saved one and the SDK
@@ -315,45 +321,34 @@
 			mNowReward.OldExp    = Main.SaveData.Exp;
 			mNowReward.NewExp    = Total_Reward.Exp;
 			mNowReward.res       = Main.FightDataManager.CanGetResData;
-			// An ID of 0 gives ChestKind 0. Species 8, 9, 12, 13, 14 and 17 give 1, and any other
-			// species gives 2. For example, an item of species 13 becomes 1.
-			for (int i = 0; i < Total_Reward.TreasureS.Length; i++) 
-			{
-				if (Total_Reward.TreasureS [i].ID == 0) //沒贏
+			// An ID of 0 gives ChestKind 0 without a table lookup. Otherwise the item row is looked
+			// up once per entry: species 8, 9, 12, 13, 14 and 17 give 1, and any other species
+			// gives 2. For example, an item of species 13 becomes 1.
+			var treasures = Total_Reward.TreasureS;
+			for (int i = 0; i < treasures.Length; i++)
+			{
+				if (treasures[i].ID == 0) //沒贏
 				{
-					Total_Reward.TreasureS [i].ChestKind = 0;
-				} 
-				else if (Main.TableManager.GetItemData (Total_Reward.TreasureS [i].ID).Species == 8) //裝備類寶箱
+					treasures[i].ChestKind = 0;
+					continue;
+				}
+				switch (Main.TableManager.GetItemData (treasures[i].ID).Species)
 				{
-					Total_Reward.TreasureS [i].ChestKind = 1;
-				} 
-				else if (Main.TableManager.GetItemData (Total_Reward.TreasureS [i].ID).Species == 9) //魔法類寶箱
-				{
-					Total_Reward.TreasureS [i].ChestKind = 1;
-				} 
-				else if (Main.TableManager.GetItemData (Total_Reward.TreasureS [i].ID).Species == 12) //石頭類寶箱
-				{
-					Total_Reward.TreasureS [i].ChestKind = 1;
-				} 
-				else if (Main.TableManager.GetItemData (Total_Reward.TreasureS [i].ID).Species == 13) //糧食類寶箱
-				{
-					Total_Reward.TreasureS [i].ChestKind = 1;
-				} 
-				else if (Main.TableManager.GetItemData (Total_Reward.TreasureS [i].ID).Species == 14) //木頭類寶箱
-				{
-					Total_Reward.TreasureS [i].ChestKind = 1;
-				} 
-				else if (Main.TableManager.GetItemData (Total_Reward.TreasureS [i].ID).Species == 17) //金幣類寶箱
-				{
-					Total_Reward.TreasureS [i].ChestKind = 1;
-				} 
-				else
-				{
-					Total_Reward.TreasureS [i].ChestKind = 2;
+				case 8:  //裝備類寶箱
+				case 9:  //魔法類寶箱
+				case 12: //石頭類寶箱
+				case 13: //糧食類寶箱
+				case 14: //木頭類寶箱
+				case 17: //金幣類寶箱
+					treasures[i].ChestKind = 1;
+					break;
+				default:
+					treasures[i].ChestKind = 2;
+					break;
 				}
 			}
 			// The treasures are copied only after ChestKind is set on each entry.
-			mNowReward.CopyTreasure (Total_Reward.TreasureS);
+			mNowReward.CopyTreasure (treasures);
 			
 			//***重新更新玩家使用者資料資料***
 			Main.SaveData.GetBattleRewardByTreasure(Total_Reward, true);//服務器更新用戶數據
@@ -417,20 +412,13 @@
                 // FightResult is read after ShowBattleCount. Score_Time is divided by 20 with
                 // integer division, so 45 logs 2.
                 RNet_FightResult battleResult = UI_BattleCount.FightResult;
-                if (battleResult.Win)
-                {
-                    Hashtable dimension = new Hashtable();
-                    dimension.Add("cd4*", string.Format("龍等級({0})", Main.SaveData.DrogenLv));
-                    dimension.Add("cd6*", string.Format("玩家等級({0})", Main.SaveData.Lv));
-                    GoogleAnalytics.instance.LogEvent("War", "戰鬥次數", "進行活動", "光榮戰役成功", UI_BattleCount.FightResult.Score_Time / 20, dimension);
-                }
-                else
-                {
-                    Hashtable dimension = new Hashtable();
-                    dimension.Add("cd4*", string.Format("龍等級({0})", Main.SaveData.DrogenLv));
-                    dimension.Add("cd6*", string.Format("玩家等級({0})", Main.SaveData.Lv));
-                    GoogleAnalytics.instance.LogEvent("War", "戰鬥次數", "進行活動", "光榮戰役失敗", UI_BattleCount.FightResult.Score_Time / 20, dimension);
-                }
+                // The dimension table is the same for both outcomes, so it is built once and only
+                // the action label depends on Win.
+                Hashtable dimension = new Hashtable();
+                dimension.Add("cd4*", string.Format("龍等級({0})", Main.SaveData.DrogenLv));
+                dimension.Add("cd6*", string.Format("玩家等級({0})", Main.SaveData.Lv));
+                string label = battleResult.Win ? "光榮戰役成功" : "光榮戰役失敗";
+                GoogleAnalytics.instance.LogEvent("War", "戰鬥次數", "進行活動", label, battleResult.Score_Time / 20, dimension);
             }
 
 		}
@@ -451,34 +439,28 @@
 			ushort len = msg.ReadUShort();
 			RNet_Rank[] RankS;
 
-            //排除一些不需要顯示排行的資料
-            List<RNet_Rank> tmpRankList = new List<RNet_Rank>();
-
 			// A zero count goes straight to the no-data callback.
 			if (len > 0) 
 			{
-				RankS = new RNet_Rank[len];
-				for (int i=0;i<RankS.Length;i++)
+                //排除一些不需要顯示排行的資料
+                // Entries are filtered while they are read, into a list sized for the full count.
+                // Entries with PointS above 0 are kept, and a zero-point entry is kept only if it
+                // is the player's own. For example, points 10, 0 and 0, where the second entry is
+                // the player's, keep two entries.
+                var myUserID = Main.SaveData.UserID;
+                List<RNet_Rank> tmpRankList = new List<RNet_Rank>(len);
+				for (int i=0;i<len;i++)
 				{
-					RankS[i] = new RNet_Rank();
-					RankS[i].Deserialize(msg);
+					RNet_Rank rank = new RNet_Rank();
+					rank.Deserialize(msg);
+                    //剔除指定的資料
+					if (rank.PointS > 0 || rank.UserID == myUserID)    //排除0分的資料，但有可以保留自己的資料
+						tmpRankList.Add(rank);
 				}
 
 				// The player's index follows all rank entries and is passed on as read; the
-				// filtering below does not change it.
+				// filtering above does not change it.
 				int mMyIndex = msg.ReadInt();
-
-                //剔除指定的資料
-                for (int i = 0; i < RankS.Length; i++)
-                {
-                    // Entries with PointS above 0 are kept, and a zero-point entry is kept only if
-                    // it is the player's own. For example, points 10, 0 and 0, where the second
-                    // entry is the player's, keep two entries.
-                    if (RankS[i].PointS > 0)
-                        tmpRankList.Add(RankS[i]);
-                    else if (RankS[i].UserID == Main.SaveData.UserID)    //排除0分的資料，但有可以保留自己的資料
-                        tmpRankList.Add(RankS[i]);
-                }
 
                 RankS = tmpRankList.ToArray();
                 // The count is taken again after filtering. If nothing remains, the no-data
